Rewards carry a weight and a rank band (minRank, maxRank), but the reward class offers no way to use them. Any code that needs to know whether a reward applies at a player's rank, or to draw one reward from a weighted list, has to redo the comparisons itself. It must also guess that a maxRank of 0 means no upper limit. Reward lists appear in campaign nodes, daily schedules and possible-reward responses. The class should answer these questions itself: whether a reward is available at a given rank, which rewards of a list are, and which one a weighted draw selects.

The class holds the common reward fields: weight, message, minRank, maxRank, the source fields and the image and chest ids. It also knows how to read and write them. Everything it does with those fields is about serialization or lazy lookup. Write skips each value that equals its default, and ReadKey fills them back in. Nothing interprets weight or the rank bounds. They are plain numbers handed to whoever holds the object.

Those numbers only mean something together. A reward list such as a campaign node's winRewards, a DailyRewardSchedule's rewards, or RespGetPossibleRewards.possibleRewards is a set of candidates. Each candidate has a band of ranks it applies to and a relative weight for random selection. Today every consumer has to restate that rule. The rule has a trap. maxRank defaults to 0 and Write omits it when it is 0, so a reward written with no upper bound reads back with maxRank 0. A naive "rank <= maxRank" check therefore rejects almost every rank for such rewards. The place that knows how the fields are stored should also own how they are understood.

I put the rule in an instance method, IsAvailableForRank(int rank). It returns false when rank is below minRank. It returns false when maxRank is not 0 and rank is above it. Otherwise it returns true. Both bounds are inclusive. minRank needs no special case, because its default of 0 already admits every non-negative rank. I state the convention on the method and on the maxRank field, because the field is where someone editing config data looks.

The method has no caveat about rank direction. It compares numbers and does not assume whether a higher rank is better. That keeps it honest about what minRank and maxRank literally store.

Three static helpers go on top of that. FilterForRank(BaseReward[] rewards, int rank) returns the available entries in their original order. TotalWeightForRank sums the positive weights of the available entries. PickForRank(BaseReward[] rewards, int rank, float roll) performs the weighted draw. The arrays callers hold are typed BaseReward[], and their entries are often subclasses built by ReadAndCreate. Statics that take the array fit how the data is already shaped, and IsAvailableForRank is not virtual, so subclasses cannot change the rule behind anyone's back.

The other approach would be to store some precomputed selection state on the reward or on the lists. The lists live in other config classes, and I do not want to touch storage or the wire format at all.

PickForRank takes the random value from the caller instead of drawing one. The config layer should not pick a random source, and that could differ between client and server anyway. A supplied roll also makes the draw deterministic, so tests can pin exact outcomes. The roll is meant to lie in [0, 1). Values below 0 are raised to 0 and values above 1 are lowered to 1, so a sloppy caller still gets a defined result.

The draw walks the candidates in array order. It skips nulls, entries with weight of zero or less, and entries outside the band. It keeps a target of roll times the total weight. For each candidate it returns that entry if the target is below the entry's weight, and otherwise subtracts the weight and moves on. If the loop ends without a return, it gives back the last eligible entry. That happens when roll is exactly 1, or when float rounding leaves a sliver of target after the final subtraction. It returns null when the total positive weight is 0, which covers an empty or null array and a list where nothing applies at the rank.

Here is a worked example. Reward A has weight 1 and no bounds. B has weight 3, minRank 5 and maxRank 10. C has weight 2, minRank 11 and maxRank 0. At rank 7, A and B are eligible, the total is 4, and a roll of 0.5 gives a target of 2. A's weight 1 does not exceed 2, so the target drops to 1, and B's 3 does, so B is chosen. At rank 12, A and C are eligible, the total is 3, and the same roll gives 1.5. A is passed, the target becomes 0.5, and C is chosen. At rank 3 only A survives, and any roll yields A. Today there is no answer in the class for any of these. A caller that compares rank against maxRank directly would also exclude A and C at rank 7 and 12, because their maxRank is 0.

Several edge cases need a settled answer. Negative or zero weights never take part in a weighted draw. They still appear in FilterForRank, because availability and weight are separate questions. A reward whose minRank exceeds a non-zero maxRank is simply never available, and I do not reject or reorder it. A record that actually meant "only rank 0" cannot be expressed with these fields, because 0 is the unbounded marker. That is a consequence of the stored format, which I leave alone. Null entries in the array are skipped instead of throwing, since arrays read by ReadObjects could in principle contain them. A null array gives an empty filter result, a total of 0 and a null pick.

FilterForRank needs List<T>, so the file gains a using for System.Collections.Generic next to System.ComponentModel. I also extend the header comment so it mentions that the class interprets the rank band and weight, not just stores them. Nothing in ReadKey, ReadAndCreate or Write changes. The protocol keys, the defaults and the order of the written fields stay exactly as they are. ConsumeInventoryCommand's check on sourceType and the tests that set sourceId are unaffected.

No existing caller changes behaviour, because they only gain members they may choose to use. Subclasses such as CurrencyReward and ChestReward inherit the instance method. They probably define no members with these names, though that is worth a quick check before merging.

Tests should pin down the following. IsAvailableForRank is inclusive at both ends. A maxRank of 0 means unbounded while a non-zero maxRank caps. An inverted band never matches. FilterForRank keeps the original order and drops nulls. TotalWeightForRank ignores non-positive weights. PickForRank reproduces the worked example: rank 7 with roll 0.5 gives B, and rank 12 with roll 0.5 gives C. A roll of 0 picks the first eligible positive-weight entry, and a roll of 1 returns the last. A roll of -1 behaves like 0. An array with only zero weights gives null.

@@ -3,21 +3,30 @@
  * source type and id, and image and shop chest ids) plus references resolved lazily through
  * GameConfig. Each subclass stores its fields in a nested message whose tag is listed in
  * ReadAndCreate. That method picks the class by scanning for the first such tag, then reads the
- * whole record into it.
+ * whole record into it. The class also interprets the rank band and weight: it says whether a
+ * reward applies at a given rank and can draw one reward from a weighted list for that rank.
  */
 using JsonFx.Json;
 using System.ComponentModel;
+using System.Collections.Generic;
 using raksha;
 namespace com.torvinex.wolf.config
 {
 	public class BaseReward : RakshaItem, DerivedRakshaItem
 	{
+		/// <summary>
+		/// Relative chance of this reward in a weighted pick among the rewards available at a rank.
+		/// A weight of zero or less means the reward is never picked by PickForRank.
+		/// </summary>
 		[DefaultValueAttribute(0F)]
 		public float weight;
 
 		[DefaultValueAttribute("")]
 		public string message = string.Empty;
 
+		/// <summary>
+		/// Lowest rank, inclusive, at which the reward is available.
+		/// </summary>
 		[DefaultValueAttribute(0)]
 		public int minRank;
 
@@ -46,11 +55,29 @@
 		[DefaultValueAttribute("")]
 		public string sourceShopChestId_id = string.Empty;
 
+		/// <summary>
+		/// Highest rank, inclusive, at which the reward is available. 0 means no upper bound,
+		/// because 0 is the default that Write omits.
+		/// </summary>
 		[DefaultValueAttribute(0)]
 		public int maxRank;
 
 		public BaseReward () {}
 		public BaseReward(RakshaRoot root) : base (root) {}
+		/// <summary>
+		/// True when rank lies within minRank and maxRank, both inclusive. A maxRank of 0 means the
+		/// reward has no upper bound. A band whose minRank exceeds a non-zero maxRank never matches.
+		/// </summary>
+		public bool IsAvailableForRank (int rank)
+		{
+			if (rank < minRank) {
+				return false;
+			}
+			if (maxRank != 0 && rank > maxRank) {
+				return false;
+			}
+			return true;
+		}
 		/// <summary>
 		/// Cached lookup by imageSmall_id. A null database or a null result is not cached, so the
 		/// lookup repeats until it succeeds. A cached value is kept even if the id changes.
@@ -175,6 +202,72 @@
 			return _item;
 		}
 		/// <summary>
+		/// Returns the rewards of the array that are available at rank, in their original order.
+		/// Null entries are dropped. A null array gives an empty result.
+		/// </summary>
+		public static BaseReward[] FilterForRank (BaseReward[] rewards, int rank)
+		{
+			List<BaseReward> _result = new List<BaseReward>();
+			if (rewards == null) {
+				return _result.ToArray();
+			}
+			foreach (BaseReward _reward in rewards) {
+				if (_reward != null && _reward.IsAvailableForRank(rank)) {
+					_result.Add(_reward);
+				}
+			}
+			return _result.ToArray();
+		}
+		/// <summary>
+		/// Sum of the positive weights of the rewards available at rank. Rewards with a weight of
+		/// zero or less do not count. A null array gives 0.
+		/// </summary>
+		public static float TotalWeightForRank (BaseReward[] rewards, int rank)
+		{
+			float _total = 0F;
+			if (rewards == null) {
+				return _total;
+			}
+			foreach (BaseReward _reward in rewards) {
+				if (_reward != null && _reward.weight > 0F && _reward.IsAvailableForRank(rank)) {
+					_total += _reward.weight;
+				}
+			}
+			return _total;
+		}
+		/// <summary>
+		/// Picks one reward available at rank, in proportion to its weight, walking the array in
+		/// order. roll is a value in [0, 1) supplied by the caller; values outside [0, 1] are
+		/// clamped, and a roll of 1 gives the last eligible reward. Returns null when no available
+		/// reward has a positive weight.
+		/// </summary>
+		public static BaseReward PickForRank (BaseReward[] rewards, int rank, float roll)
+		{
+			float _total = TotalWeightForRank(rewards, rank);
+			if (_total <= 0F) {
+				return null;
+			}
+			if (roll < 0F) {
+				roll = 0F;
+			}
+			if (roll > 1F) {
+				roll = 1F;
+			}
+			float _target = roll * _total;
+			BaseReward _last = null;
+			foreach (BaseReward _reward in rewards) {
+				if (_reward == null || _reward.weight <= 0F || !_reward.IsAvailableForRank(rank)) {
+					continue;
+				}
+				_last = _reward;
+				if (_target < _reward.weight) {
+					return _reward;
+				}
+				_target -= _reward.weight;
+			}
+			return _last;
+		}
+		/// <summary>
 		/// Writes only non-default values. Subclasses call this before adding their nested message,
 		/// so the base fields precede the subclass tag in the output.
 		/// </summary>
